When a caller hands PrintQueueIndexedPropertyArray something of the wrong type, the failure says little. A wrong array or value gives a bare InvalidCastException with no hint of which argument was at fault. A wrong predicate or action is noticed only when the first element is reached, so on an empty array it passes silently and TrueForAll even answers true. Wrong types should still raise InvalidCastException, but name the argument, the required type and the supplied one, and do so whatever the array's length. A missing predicate or action should raise ArgumentNullException. Correct calls must behave as before.

This class is a typed wrapper, and its main way of failing is a type mismatch. The values it takes in arrive as a library Array, a ClrObject, a GenericPredicate or a GenericAction, and none of those says at compile time what it really holds. The mismatch therefore shows up only at run time, in a cast. How that cast fails is most of what a caller ever learns about the mistake, so that is where I want better behaviour.

The two converting constructors rely on plain casts. The one taking the library Array goes through System.Array to PrintQueueIndexedProperty[]. The one taking a ClrObject shares the array of another wrapper, casts an unwrapped array, or casts a single value into a one-element array. When any of those casts fails, the runtime's own InvalidCastException escapes. It may mention types, depending on the runtime, but it does not say which argument was wrong.

The search methods have a different problem. Exists, Find, FindAll, the index searches, ForEach and TrueForAll all pass a lambda that unwraps the argument and casts it to the typed delegate for every element. The check is thus tied to visiting elements. If no element is visited, nothing is checked, and the caller's mistake turns into an ordinary-looking answer.

Take a GenericPredicate that holds a Predicate of String, passed to TrueForAll on an empty array. Today the lambda never runs and the result is true, which reads as a real verdict on the data. With one element in the array, the same call throws InvalidCastException. A program can therefore work until the first time its array has content. Under the new code both calls throw before any element is looked at, and the message names match, the required predicate type and the supplied one.

For the constructors, take a library Array that stands for a String[]. Today the cast throws without naming the argument. Afterwards the exception is still an InvalidCastException, but its text starts with "Argument 'array' requires", gives the PrintQueueIndexedProperty[] type, and ends with "but System.String[] was supplied." The original exception travels along as the inner one, so nothing the runtime reported is lost.

I keep InvalidCastException on purpose, although ArgumentException would be a natural choice for a bad argument. Code that already catches the cast failure around these constructors or searches should go on catching it. The gap is in the wording and the timing, not in the kind of exception, so changing the type would break handlers for no gain.

In the constructors I leave the casts as they are and catch their failure, rather than testing the type with an is check first. The runtime's rules for unboxing and for array casts are looser in places than a C# type test. If PrintQueueIndexedProperty is an enumeration, as it probably is, a boxed integer may unbox to it even though an is check would say no. Letting the cast remain the judge means every value accepted today is accepted tomorrow.

The delegates do not have that wrinkle. Predicate and Action are reference types, and the as operator accepts the same delegate objects that the cast from object accepts. So there I can unwrap once, test with as, and throw my own exception when the result is null. That also avoids a try block around code that later runs the caller's delegate, where an InvalidCastException thrown by the predicate itself could be mistaken for a mismatch of the argument.

The typed delegate then goes straight to System.Array, and the lambda disappears. The argument is unwrapped once per call instead of once per element. For a valid predicate the elements visited, their order and the result are still decided by the same System.Array method with the same range arguments, so Find, FindIndex and the rest return what they return now.

Null needs its own answer, because moving the unwrapping forward changes when it is met. Today a null match ends in a NullReferenceException at the first element, or in silence on an empty array. I make it an ArgumentNullException that names match or action. A wrapper that exists but holds null is a different mistake, and it gets the mismatch message with null as what was supplied. For null I compare through object, so that any equality operator the wrapper types may define does not take part.

One small shift in order follows. When both the predicate and startIndex or count are wrong, the predicate is now reported first, whereas today System.Array complains about the range before any lambda runs. Either report is correct, and a caller with two bad arguments has to fix both anyway. A range that covers no elements, such as a count of zero, now gets the same delegate check as an empty array, which is the consistent outcome.

The ClrObject constructor needs a little care in its catch. The required type depends on the case: an array type when IsArray is true, otherwise the element type. I pick it from the same property the branches use. A null argument still fails on Unwrap, as the summary above the constructor says, because only InvalidCastException is caught. Anything else that goes wrong while unwrapping passes through unchanged.

Building the text in one private method keeps the wording the same for all four sources, and it returns the exception so each caller still has a visible throw. I spell the exception types and Type with their System prefix, since this library has its own Array and may well have its own versions of other names. The comments that describe unwrapping inside a lambda, or per element, have to change too. Other code takes this type as a filter, in GetPrintQueues and in a PrintQueue constructor, and no public signature moves, so those keep compiling.

Tests should pin down the empty array first: TrueForAll, Exists and ForEach with a delegate of the wrong type must throw InvalidCastException there, with the argument name and both types in the message. The same check belongs on an array with elements. Null arguments should give ArgumentNullException with the right parameter name. For the constructors, a String[] and a ClrObject holding a lone string should fail with the new text and an inner exception, while a correct array, a correct single value and a wrapped wrapper must still convert, the last one sharing its array.

@@ -3,8 +3,9 @@
  * and the library's wrapper types can use the members of System.Array on it. Most members forward
  * to the matching System.Array static or instance method on the single _array field. Constructors
  * and conversions that take a raw array store that same reference, so changes through either side
- * are visible to both. GenericPredicate and GenericAction arguments are turned into typed
- * delegates inside a lambda, and IComparer wrappers are unwrapped through AsObject. Resize
+ * are visible to both. GenericPredicate and GenericAction arguments are unwrapped and checked
+ * once, before any element is visited. A value of the wrong type is reported together with the
+ * type that was required. IComparer wrappers are unwrapped through AsObject. Resize
  * replaces _array with a new array rather than changing it in place.
  */
 using System;
@@ -27,11 +28,20 @@
 
 		/// <summary>
 		/// The library Array is converted to System.Array and then cast. Any runtime element type
-		/// other than PrintQueueIndexedProperty makes the cast throw InvalidCastException.
+		/// other than PrintQueueIndexedProperty makes the cast throw InvalidCastException, which
+		/// is rethrown with a message naming the required and the supplied type.
 		/// </summary>
 		public PrintQueueIndexedPropertyArray(Array array)
 		{
-			_array = (PrintQueueIndexedProperty[])(System.Array)array;
+			System.Array source = (System.Array)array;
+			try
+			{
+				_array = (PrintQueueIndexedProperty[])source;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw TypeMismatch("array", typeof(PrintQueueIndexedProperty[]), source, e);
+			}
 		}
 
 		public static implicit operator PrintQueueIndexedPropertyArray(PrintQueueIndexedProperty[] array)
@@ -70,16 +80,34 @@
 		/// There are three cases: a ClrObject holding another wrapper shares that wrapper's array,
 		/// a wrapped array is unwrapped through ClrUtils, and any other object becomes a
 		/// one-element array. A null argument throws on Unwrap, which the implicit operator below
-		/// avoids by mapping null to null.
+		/// avoids by mapping null to null. A held value of the wrong type throws
+		/// InvalidCastException naming the required and the supplied type.
 		/// </summary>
 		public PrintQueueIndexedPropertyArray(ClrObject array)
 		{
-			if (array.Unwrap() is PrintQueueIndexedPropertyArray)
-				_array = (array.Unwrap() as PrintQueueIndexedPropertyArray)._array;
-			else if (array.IsArray)
-				_array = (PrintQueueIndexedProperty[])ClrUtils.UnWrapArray(array);
-			else
-				_array = new PrintQueueIndexedProperty[1] { (PrintQueueIndexedProperty)array.Unwrap() };
+			try
+			{
+				if (array.Unwrap() is PrintQueueIndexedPropertyArray)
+					_array = (array.Unwrap() as PrintQueueIndexedPropertyArray)._array;
+				else if (array.IsArray)
+					_array = (PrintQueueIndexedProperty[])ClrUtils.UnWrapArray(array);
+				else
+					_array = new PrintQueueIndexedProperty[1] { (PrintQueueIndexedProperty)array.Unwrap() };
+			}
+			catch (System.InvalidCastException e)
+			{
+				System.Type required = array.IsArray ? typeof(PrintQueueIndexedProperty[]) : typeof(PrintQueueIndexedProperty);
+				throw TypeMismatch("array", required, array.Unwrap(), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an argument that holds the wrong type. The cause may be null.
+		/// </summary>
+		private static System.InvalidCastException TypeMismatch(string argumentName, System.Type required, object supplied, System.InvalidCastException cause)
+		{
+			string suppliedName = supplied == null ? "null" : supplied.GetType().ToString();
+			return new System.InvalidCastException(string.Format("Argument '{0}' requires {1}, but {2} was supplied.", argumentName, required, suppliedName), cause);
 		}
 
 		~PrintQueueIndexedPropertyArray()
@@ -606,17 +634,16 @@
 		[DispId(71)]
 		public Boolean Exists(GenericPredicate match)
 		{
-			// The GenericPredicate is unwrapped and cast inside the lambda on every element call.
-			// On an empty array it is never unwrapped and the result is false; otherwise a
-			// delegate of the wrong type throws InvalidCastException at the first element.
-			return System.Array.Exists(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			// The GenericPredicate is unwrapped and checked before any element is visited, so a
+			// delegate of the wrong type throws InvalidCastException even on an empty array.
+			return System.Array.Exists(_array, ToPredicate(match));
 		}
 
 		[DispId(72)]
 		public PrintQueueIndexedProperty Find(GenericPredicate match)
 		{
 			// Returns the element type's default value when nothing matches.
-			return System.Array.Find(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.Find(_array, ToPredicate(match));
 		}
 
 		[DispId(73)]
@@ -624,64 +651,92 @@
 		{
 			// Array.FindAll returns a new array, which the implicit operator wraps. When nothing
 			// matches, the result is an empty array rather than null.
-			return (PrintQueueIndexedPropertyArray)System.Array.FindAll(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return (PrintQueueIndexedPropertyArray)System.Array.FindAll(_array, ToPredicate(match));
 		}
 
 		[DispId(74)]
 		public Int32 FindIndex(GenericPredicate match)
 		{
 			// Returns -1 when no element satisfies the predicate.
-			return System.Array.FindIndex(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindIndex(_array, ToPredicate(match));
 		}
 
 		[DispId(75)]
 		public Int32 FindIndex(Int32 startIndex, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		[DispId(76)]
 		public Int32 FindIndex(Int32 startIndex, Int32 count, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, count, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		[DispId(77)]
 		public PrintQueueIndexedProperty FindLast(GenericPredicate match)
 		{
-			return System.Array.FindLast(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindLast(_array, ToPredicate(match));
 		}
 
 		[DispId(78)]
 		public Int32 FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindLastIndex(_array, ToPredicate(match));
 		}
 
 		[DispId(79)]
 		public Int32 FindLastIndex(Int32 startIndex, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
 		}
 
 		[DispId(80)]
 		public Int32 FindLastIndex(Int32 startIndex, Int32 count, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, count, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
 		}
 
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			// The action is unwrapped and invoked once per element in index order.
-			System.Array.ForEach(_array, (PrintQueueIndexedProperty a) => { ((Action<PrintQueueIndexedProperty>)action.UnwrapObject())(a); });
+			// The action is unwrapped once and then invoked for each element in index order.
+			System.Array.ForEach(_array, ToAction(action));
 		}
 
 		[DispId(82)]
 		public Boolean TrueForAll(GenericPredicate match)
 		{
 			// Returns true for an empty array, since no element fails the predicate.
-			return System.Array.TrueForAll(_array, (PrintQueueIndexedProperty a) => { return ((Predicate<PrintQueueIndexedProperty>)match.UnwrapObject())(a); });
+			return System.Array.TrueForAll(_array, ToPredicate(match));
+		}
+
+		/// <summary>
+		/// Unwraps match to the typed delegate, or throws when it is null or holds anything else.
+		/// </summary>
+		private static Predicate<PrintQueueIndexedProperty> ToPredicate(GenericPredicate match)
+		{
+			if ((object)match == null)
+				throw new System.ArgumentNullException("match");
+			object source = match.UnwrapObject();
+			Predicate<PrintQueueIndexedProperty> predicate = source as Predicate<PrintQueueIndexedProperty>;
+			if (predicate == null)
+				throw TypeMismatch("match", typeof(Predicate<PrintQueueIndexedProperty>), source, null);
+			return predicate;
+		}
+
+		/// <summary>
+		/// Does for actions what ToPredicate does for predicates.
+		/// </summary>
+		private static Action<PrintQueueIndexedProperty> ToAction(GenericAction action)
+		{
+			if ((object)action == null)
+				throw new System.ArgumentNullException("action");
+			object source = action.UnwrapObject();
+			Action<PrintQueueIndexedProperty> typedAction = source as Action<PrintQueueIndexedProperty>;
+			if (typedAction == null)
+				throw TypeMismatch("action", typeof(Action<PrintQueueIndexedProperty>), source, null);
+			return typedAction;
 		}
 	}
 }
